Every picture request on the UI manager starts its own download at once. A long list of icons therefore opens as many downloads as it has rows. Cancelled or replaced requests still run to the end, only for the result to be thrown away, and asking again for the same picture on the same texture downloads it twice. Limit simultaneous downloads to four by default, adjustable on the manager, with further requests waiting in the order asked. Cancelling, replacing or destroying the texture should stop the work and free its place, and a repeated request should not download again.

LoadTexture today notes the url against the texture in mLoadingTextures and immediately starts a coroutine. That coroutine creates a WWW and yields on it until it finishes. Nothing stands between the request and the network, so the number of open downloads equals the number of calls whose downloads have not yet finished.

The dictionary only decides what happens at the end. When a download finishes, the coroutine checks whether the texture still exists and whether the url on record is still its own, and only then assigns the picture. CancelLoadTexture removes the record and nothing more. A cancelled download therefore uses bandwidth until it completes, and the same holds for one replaced by a different url.

Take thirty calls in one frame for thirty textures. Under the present lines, thirty WWW objects exist straight away. If the user scrolls on and the first ten are cancelled, thirty downloads are still running and ten of them are useless. With a limit of four, four start and twenty-six wait. Cancelling the first ten in order then stops the four running ones and also the six behind them, each of which starts briefly as a place comes free, and the next four in line are left running.

A second example is the same texture asked twice for the same url. Today that makes two downloads: the first to finish assigns the picture and removes the record, and the second finds no record and is discarded. I want the second request to join the first. Simply treating it as a replacement would be worse than today: a view that refreshes every frame would restart its download forever, whereas at present the first one to arrive still delivers.

The dictionary cannot express any of this, because it holds neither the download nor an order. I replace it with a list of small records, each holding a url, a texture and a WWW that stays null while the request waits its turn. One list in request order covers both waiting and running requests, so there is no second collection to keep in step with it.

A counter raised at the start and lowered at the end looks simpler, but Unity stops the coroutines of a GameObject that is deactivated, and a counter would then never come down. I count the records whose WWW exists and is not done instead. A download whose coroutine was lost still finishes by itself and stops counting, so a place cannot be lost for good.

That same situation affects the repeated request. If the record for that url is already running, I start another watching coroutine on it and do not just return. Normally this is harmless: whichever watcher gets there first removes the record, and the others see it is gone and end. After a deactivation, it is what lets a new call for the same picture deliver it, which the present lines also manage, by downloading afresh.

Stopping a download means disposing of its WWW before it is done. I don't want to do that while a coroutine is yielding on that very object, since the engine would still be asking a disposed object whether it has finished. The watcher therefore waits a frame at a time and checks first that its record is still in the list. Only then does it look at isDone. A dropped record is never touched again, and dropping can dispose of the WWW on the spot and free the place at once.

The watcher always waits at least one frame before it assigns anything. Today the assignment likewise comes after a yield, never inside the LoadTexture call, and a caller that sets a placeholder right after asking probably relies on that. It also means that starting a watcher while looping over the list is safe, because its first step changes nothing in that list.

Destroyed textures need care in two places. At present, if the texture is gone when the download ends, the condition fails on its first part and the record stays in the dictionary for good. In the new form, a running watcher notices the missing texture on its next frame and drops the record. Waiting records with destroyed textures are cleared before any new download starts, so they never take a turn.

Replacing a request with another url drops the old record and puts the new one at the end of the line. Keeping the old position would be possible, but the order asked is the easier rule to explain, and the new picture really was asked for later. An empty url or a missing texture still returns before touching anything, so an earlier request for that texture stays in force as it does now. A failed download still leaves the texture as it was, and its place goes to the next request.

The limit is a public field beside the other settings, so it can be changed in the inspector. Objects already saved without it should take the initial value of four. A zero or negative setting would leave every request waiting forever, so the code treats anything below one as one. Lowering the value during play does not abort running downloads; it only holds back new ones until enough have finished.

LoadTexture and CancelLoadTexture keep their signatures, so existing calls compile unchanged. UIManagerBase derives from this class and simply inherits the new field, and the notice list only opens an error dialog here, which this does not touch. What a caller can notice is that pictures beyond the limit arrive later, in exchange for fewer open connections. The comments on the class and on LoadTexture should say so.

A test should pin down that a fifth request waits while four are running and starts when one finishes or is cancelled. It should also check that a cancelled request never assigns its picture, that a url replaced by another ends with the second picture, and that a repeated identical request creates no second download. Destroying a waiting texture should let the next one through. The case of deactivating the manager midway and asking again for the same picture is worth a play mode check, because it is the one that a plain counter would get wrong.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Opens the dialogs, shows the waiting dialog while any waiting key is held, loads pictures
-	/// into textures, and on the escape key closes the top dialog (not the waiting one) or, with
-	/// none open, opens the "Quit" common dialog.
+	/// into textures, a limited number at a time, and on the escape key closes the top dialog (not
+	/// the waiting one) or, with none open, opens the "Quit" common dialog.
 	/// </summary>
 	public class UIManager : ManagerBase<UIManager>
 	{
@@ -21,13 +21,19 @@
 		public string spriteNamePrefix = string.Empty;
 
 		/// <summary>
+		/// How many pictures are downloaded at the same time; less than one counts as one.
+		/// </summary>
+		public int maxTextureLoads = 4;
+
+		/// <summary>
 		/// Components added to a common dialog to make the dialog of that name.
 		/// </summary>
 		protected Dictionary<string, Type> mCommonDialogs = new Dictionary<string, Type>();
 
 		private HashSet<string> mWaitingKeys = new HashSet<string>();
 		private UIDlgWaiting mWaitingDialog;
-		private Dictionary<UITexture, string> mLoadingTextures = new Dictionary<UITexture, string>();
+		// waiting and running loads in the order asked, at most one for each texture
+		private List<TextureLoad> mTextureLoads = new List<TextureLoad>();
 
 		//--------------------------------------
 		#region Dialogs
@@ -117,33 +123,101 @@
 		#region Textures
 
 		/// <summary>
-		/// Downloads the picture at url into the texture; a later load or a cancel for the same
-		/// texture drops this one.
+		/// A picture asked for; www is null until its download starts.
+		/// </summary>
+		private class TextureLoad
+		{
+			public string url;
+			public UITexture texture;
+			public WWW www;
+		}
+
+		/// <summary>
+		/// Downloads the picture at url into the texture, after waiting for its turn when
+		/// maxTextureLoads downloads are running. A later load of another url or a cancel for the
+		/// same texture stops this one; asking again for the same url goes on with it.
 		/// </summary>
 		public void LoadTexture(string url, UITexture texture)
 		{
 			if(!texture || string.IsNullOrEmpty(url)) return;
-			mLoadingTextures[texture] = url;
-			StartCoroutine(ProcessLoadTexture(url, texture));
+
+			TextureLoad load = FindTextureLoad(texture);
+			if(load != null && load.url == url)
+			{
+				// watch it again, the first coroutine is lost if the manager was deactivated
+				if(load.www != null) StartCoroutine(ProcessLoadTexture(load));
+			}
+			else
+			{
+				DropTextureLoad(load);
+				load = new TextureLoad();
+				load.url = url;
+				load.texture = texture;
+				mTextureLoads.Add(load);
+			}
+			StartTextureLoads();
 		}
 
 		public void CancelLoadTexture(UITexture texture)
 		{
-			if(texture) mLoadingTextures.Remove(texture);
-		}
-
-		IEnumerator ProcessLoadTexture(string url, UITexture texture)
-		{
-			WWW www = new WWW(url);
-			yield return www;
-
-			string loadingUrl;
-			if(texture && mLoadingTextures.TryGetValue(texture, out loadingUrl) && loadingUrl == url)
-			{
-				mLoadingTextures.Remove(texture);
-				if(string.IsNullOrEmpty(www.error)) texture.mainTexture = www.texture;
-			}
-			www.Dispose();
+			if(!texture) return;
+			DropTextureLoad(FindTextureLoad(texture));
+			StartTextureLoads();
+		}
+
+		private TextureLoad FindTextureLoad(UITexture texture)
+		{
+			return mTextureLoads.Find(load => load.texture == texture);
+		}
+
+		private void DropTextureLoad(TextureLoad load)
+		{
+			if(load == null) return;
+			mTextureLoads.Remove(load);
+			if(load.www != null) load.www.Dispose();
+		}
+
+		/// <summary>
+		/// Starts waiting loads, the oldest first, while fewer than maxTextureLoads are running.
+		/// </summary>
+		private void StartTextureLoads()
+		{
+			// textures destroyed while waiting need no picture
+			mTextureLoads.RemoveAll(load => load.www == null && !load.texture);
+
+			int running = 0;
+			foreach(TextureLoad load in mTextureLoads)
+			{
+				if(load.www != null && !load.www.isDone) running++;
+			}
+
+			int limit = Mathf.Max(1, maxTextureLoads);
+			foreach(TextureLoad load in mTextureLoads)
+			{
+				if(running >= limit) break;
+				if(load.www != null) continue;
+				load.www = new WWW(load.url);
+				StartCoroutine(ProcessLoadTexture(load));
+				running++;
+			}
+		}
+
+		IEnumerator ProcessLoadTexture(TextureLoad load)
+		{
+			// polls instead of yielding the www, which is disposed as soon as the load is dropped
+			do
+			{
+				yield return null;
+				if(!mTextureLoads.Contains(load)) yield break;
+			}
+			while(load.texture && !load.www.isDone);
+
+			if(load.texture && string.IsNullOrEmpty(load.www.error))
+			{
+				load.texture.mainTexture = load.www.texture;
+			}
+			DropTextureLoad(load);
+			StartTextureLoads();
 		}
 
 		#endregion
